The settings class `Template` spells out the same routine again for nearly every setting. Most properties carry their own copy of compare, assign and notify, and the XML loading code repeats the full document path and value lookup for each element. This hides the few places where a setting really differs, and makes it easy to get a copy slightly wrong when a setting is added. Each routine should be stated once. Property names, the notifications raised, the accepted XML and the failure on a missing element must all stay exactly as they are.

The settings in this class are mostly plain values: `No`, `DisplaySize`, the two sampling rates, `DisplayType` and the two statistics settings. Each setter does the same three things. It compares the incoming value with the backing field, stores it when it differs, and raises a change for the property. Only the field and the property name vary, yet most of these setters take eight lines to say so.

The loading side has the same shape of problem. `SetLoadXml` builds a path starting with `//Root/`, calls `XPathSelectElement` on the document, reads `Value`, and then converts the text. The conversion is the interesting part, because it differs between `int.Parse`, `ParseDouble`, `EnumParse` and `NullableParse`. It sits at the far end of a long line whose first half is always the same.

Nothing is broken at present. The cost is in reading and extending the class. A setter that compares one field and assigns another, or raises a neighbour's name, would compile without complaint, and a reader has to check every copy to be sure none does. The pair `samplingRate` and `gvSamplingRate` is where such a slip would be easiest to make and hardest to notice.

For the properties I want one private generic method that takes the backing field by reference, the new value and the property name. Passing the field by reference matters because two of the getters do not simply return their field. The getter of `SamplingRate` returns `gvSamplingRate` when its own field is 0, and `GvSamplingRate` mirrors that. A helper that compared through the property would therefore change behaviour.

A concrete case shows it. Suppose `samplingRate` is 0 and `gvSamplingRate` is 1000, so `SamplingRate` already reads as 1000, and someone assigns 1000 to `SamplingRate`. Today the setter compares the field, finds 0 against 1000, stores 1000 and raises `SamplingRate`. With the helper the field arrives by reference, the comparison is again 0 against 1000, and the same store and the same notification follow. Assigning 1000 a second time finds the field equal and does nothing, before and after.

The name is the next choice. The setters currently pass a lambda such as `()=>DisplaySize`. I could keep that shape and give the helper an expression parameter, but then an expression tree would be built on every assignment, even when the value is unchanged and nothing is raised. The relay handler right beside the helper's new home already calls `RaisePropertyChanged` with a string, so that overload is in use here. Passing `nameof(DisplaySize)` gives the same text and still follows a rename, because the compiler checks it.

I also consider letting the compiler supply the caller's name through an attribute, which would shorten each setter a little further. That attribute needs a newer framework than `nameof` does, and the target framework of the project would have to be checked first. `nameof` is purely a language feature, and the file already relies on `using static`, which belongs to the same language version. The explicit name is a small price for not raising that question.

A generic method cannot use `!=` on an unconstrained type, so the comparison goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. For integers and enums this gives the same answer as the operator. For `StatsIntegralDifferential`, which is nullable, two nulls count as equal and null against any value counts as different, just as the lifted operator has it. So setting null over null stays silent, and setting a value over null still notifies.

For reference types the two comparisons can part ways, because the default comparer honours an overridden `Equals` while `!=` on an interface compares references. That is why I keep `CalibrationValue` out of the helper: a fresh but equal object might otherwise be dropped without notice. `GraphName` stays out as well, since it notifies on every assignment. I put both exceptions in the helper's comment, so that nobody later folds them in for the sake of tidiness.

For the loading code a second small method takes the document and the path below the root, and returns the element's text. `DisplaySize` becomes a lookup of `DisplaySize`, and the nested calibration entries pass `CalibrationValue/DBRef` and the like. With `//Root/` put in front, the path evaluated is character for character the one used now. For an element holding `256`, the current line selects `//Root/DisplaySize`, reads `256` and parses it to 256, and the new line does the same through the method.

A missing element needs care, because it would be tempting to improve on it while passing. Today `XPathSelectElement` returns null and reading `Value` throws. The method keeps that plain `Value` access, so a document without `SamplingRate` still throws at that point, after `DisplaySize` and `GraphName` have been assigned. Returning an empty string or a default would quietly accept damaged files, and that is a separate decision. The comment describing the failure moves to the method, where it now applies.

The order of assignments in `SetLoadXml` stays as it is, since the setters notify as they go and subscribers probably react to them. The conversions also stay at each setting and do not become typed readers. Parsing an integer, a double and a nullable enum are real differences, and a reader should see them next to the setting they belong to. One oddity goes away on the same lines: `Bit` is written through the field `calibrationValue` while its siblings use the property. I use the property there too, which only reads the same object.

Both new methods are private, so nothing is added to what derived classes or callers can see. `Parameter` derives from this class and has its own `SetLoadXml` that takes a `Parameter`, while the project code calls the static `Save` and `Load` with a path. The signature of `SetLoadXml` here does not change, and the two sampling rates keep their protected setters, so that code should compile and behave as before. The property names raised are the same strings, so bindings are unaffected.

A test should pin down the notifications first. For each converted property, a new value raises exactly one change with that property's name, and the same value again raises none. The fallback case with 0 and 1000 deserves its own test, as does `StatsIntegralDifferential` going from null to a value and back. On the loading side, a complete document should give the same values as today, an empty `StatsIntegralDifferential` element should still load as it does now, and a document lacking one element should still throw.

@@ -7,6 +7,7 @@
  * reading, the document's version attribute is passed to CompatibilityResolver.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Drameza.CalculationModule.FrequencyWeightProcess;
 using static Drameza.CalculationModule.IntegralDifferentialFilter;
@@ -39,24 +40,13 @@
 		public IAxisParameter Axis {get;set;}
 
 		protected int no;
-		public int No{get{return no;}set{if(no != value){no = value; RaisePropertyChanged(()=>No);}}}
+		public int No{get{return no;}set{SetIfChanged(ref no, value, nameof(No));}}
 
 		protected int displaySize;
 		public int DisplaySize
 		{
-			get
-			{
-				return displaySize;
-			}
-
-			set
-			{
-				if(displaySize != value)
-				{
-					displaySize = value;
-					RaisePropertyChanged(()=>DisplaySize);
-				}
-			}
+			get { return displaySize; }
+			set { SetIfChanged(ref displaySize, value, nameof(DisplaySize)); }
 		}
         private string graphName;
 
@@ -83,14 +73,7 @@
 				return samplingRate != 0 ? samplingRate : gvSamplingRate;
 			}
 
-			protected set
-			{
-				if(samplingRate != value)
-				{
-					samplingRate = value;
-					RaisePropertyChanged(()=>SamplingRate);
-				}
-			}
+			protected set { SetIfChanged(ref samplingRate, value, nameof(SamplingRate)); }
 		}
 
 		private int gvSamplingRate;
@@ -101,60 +84,28 @@
 				return gvSamplingRate != 0 ? gvSamplingRate : samplingRate;
 			}
 
-			protected set
-			{
-				if(gvSamplingRate != value)
-				{
-					gvSamplingRate = value;
-					RaisePropertyChanged(()=>GvSamplingRate);
-				}
-			}
+			protected set { SetIfChanged(ref gvSamplingRate, value, nameof(GvSamplingRate)); }
 		}
 
 		private DisplayType displayType;
 		public DisplayType DisplayType
 		{
-			get
-			{
-				return displayType;
-			}
-
-			set
-			{
-				if(displayType != value)
-				{
-					displayType = value;
-					RaisePropertyChanged(()=>DisplayType);
-				}
-			}
+			get { return displayType; }
+			set { SetIfChanged(ref displayType, value, nameof(DisplayType)); }
 		}
 
 		private FrequencyWeighting statsFrequencyWeighting;
 		public FrequencyWeighting StatsFrequencyWeighting
 		{
-			get {return statsFrequencyWeighting;}
-			set
-            {
-                if (statsFrequencyWeighting != value)
-                {
-                    statsFrequencyWeighting = value;
-                    RaisePropertyChanged(() => StatsFrequencyWeighting);
-                }
-            }
+			get { return statsFrequencyWeighting; }
+			set { SetIfChanged(ref statsFrequencyWeighting, value, nameof(StatsFrequencyWeighting)); }
 		}
 
 		private IntegralDifferential? statsIntegralDifferential;
 		public IntegralDifferential? StatsIntegralDifferential
 		{
 			get { return statsIntegralDifferential; }
-			set 
-            {
-                if(statsIntegralDifferential != value)
-                {
-                    statsIntegralDifferential = value;
-                    RaisePropertyChanged(()=>StatsIntegralDifferential);
-                }
-            }
+			set { SetIfChanged(ref statsIntegralDifferential, value, nameof(StatsIntegralDifferential)); }
         }
 
         private ICalibration calibrationValue;
@@ -192,6 +143,22 @@
 			Analysis.PropertyChanged      += Relay_PropertyChanged;
 			GvAnalysis.PropertyChanged    += Relay_PropertyChanged;
 			Axis.PropertyChanged          += Relay_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Stores the value and raises a change for the property, but only when the value differs
+		/// from the backing field. The field itself is compared, not the property, because the
+		/// sampling rate getters may return a fallback.
+		/// Not used by CalibrationValue, which compares references, nor by GraphName, which always
+		/// raises.
+		/// </summary>
+		private void SetIfChanged<T>(ref T field, T value, string propertyName)
+		{
+			if(!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		void Relay_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -308,29 +275,37 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Returns the text of the element at the given path below Root.
+		/// </summary>
+		private static string ReadValue(XDocument xml, string path)
+		{
+			// XPathSelectElement returns null for a missing element, so an absent element throws
+			// when its Value is read.
+			return xml.XPathSelectElement("//Root/" + path).Value;
+		}
+
 		protected static void SetLoadXml(Template self, XDocument xml)
 		{
-			// XPathSelectElement returns null for a missing element, so any absent element here
-			// throws when its Value is read.
-			self.DisplaySize = int.Parse(xml.XPathSelectElement("//Root/DisplaySize").Value);
-			self.GraphName =xml.XPathSelectElement("//Root/GraphName").Value;
+			self.DisplaySize = int.Parse(ReadValue(xml, "DisplaySize"));
+			self.GraphName = ReadValue(xml, "GraphName");
 			// Its protected setter is reachable here because this is the same class.
-			self.SamplingRate = int.Parse(xml.XPathSelectElement("//Root/SamplingRate").Value);
-			self.DisplayType = xml.XPathSelectElement("//Root/DisplayType").Value.EnumParse<DisplayType>();
+			self.SamplingRate = int.Parse(ReadValue(xml, "SamplingRate"));
+			self.DisplayType = ReadValue(xml, "DisplayType").EnumParse<DisplayType>();
 
             // Values are written into the existing CalibrationValue object in place rather than
             // into a new one.
-            self.CalibrationValue.DBRef = xml.XPathSelectElement("//Root/CalibrationValue/DBRef").Value.ParseDouble();
-            self.CalibrationValue.Unit =xml.XPathSelectElement("//Root/CalibrationValue/Unit").Value;
-            self.CalibrationValue.ValuePerBit =xml.XPathSelectElement("//Root/CalibrationValue/ValuePerBit").Value.ParseDouble();
-            self.CalibrationValue.ValuePerVolt =xml.XPathSelectElement("//Root/CalibrationValue/ValuePerVolt").Value.ParseDouble();
-            self.CalibrationValue.OffsetVolt =xml.XPathSelectElement("//Root/CalibrationValue/OffsetVolt").Value.ParseDouble();
-            self.CalibrationValue.OffsetValue =xml.XPathSelectElement("//Root/CalibrationValue/OffsetValue").Value.ParseDouble();
-            self.calibrationValue.Bit =int.Parse(xml.XPathSelectElement("//Root/CalibrationValue/Bit").Value);
-			self.StatsFrequencyWeighting = xml.XPathSelectElement("//Root/StatsFrequencyWeighting").Value.EnumParse<FrequencyWeighting>();
+            self.CalibrationValue.DBRef = ReadValue(xml, "CalibrationValue/DBRef").ParseDouble();
+            self.CalibrationValue.Unit = ReadValue(xml, "CalibrationValue/Unit");
+            self.CalibrationValue.ValuePerBit = ReadValue(xml, "CalibrationValue/ValuePerBit").ParseDouble();
+            self.CalibrationValue.ValuePerVolt = ReadValue(xml, "CalibrationValue/ValuePerVolt").ParseDouble();
+            self.CalibrationValue.OffsetVolt = ReadValue(xml, "CalibrationValue/OffsetVolt").ParseDouble();
+            self.CalibrationValue.OffsetValue = ReadValue(xml, "CalibrationValue/OffsetValue").ParseDouble();
+            self.CalibrationValue.Bit = int.Parse(ReadValue(xml, "CalibrationValue/Bit"));
+			self.StatsFrequencyWeighting = ReadValue(xml, "StatsFrequencyWeighting").EnumParse<FrequencyWeighting>();
 			// A null value is saved as an empty element, so this read goes through NullableParse
 			// instead of EnumParse alone.
-			self.StatsIntegralDifferential = xml.XPathSelectElement("//Root/StatsIntegralDifferential").Value.NullableParse<IntegralDifferential>(x=>x.EnumParse<IntegralDifferential>());
+			self.StatsIntegralDifferential = ReadValue(xml, "StatsIntegralDifferential").NullableParse<IntegralDifferential>(x=>x.EnumParse<IntegralDifferential>());
 			
 			// Each sub-parameter reads its own section from the whole document.
 			self.Calibration.Load(xml);
